A sensor only exposes its present status, and its change notification says just that the status changed. A subscriber that looks a moment late cannot tell what the status was before, when it changed, or that a sensor dropped out and came back in between.

Let SDK users see, for each sensor, how long the present status has held and the most recent status changes, each with the status before and after and its time. Subscribers should also be able to receive those details with each change. Keep memory bounded, and leave existing notifications as they are.

The sensor treats its status as a single value that gets overwritten. When an update arrives with a different status, the new value is assigned over the old one, a debug line is logged with the sensor name and the new status, and PropertyChanged is raised with StatusPropertyName. From that moment the previous value is gone. Nothing records it, and nothing records when the change took place.

That matters because PropertyChanged carries a name and no values. A handler has to read Status back from the sensor, and what it gets is whatever the status is at the time of reading. If the handler passes work on to another thread, which any user interface is likely to do, the read can happen well after the event. Two quick changes then look like two notifications about the same value.

Take a sensor constructed as ok at 10:00, reported disconnected at 10:05 and ok again at 10:06. Today PropertyChanged fires twice, both times with "Status". A consumer that handles both notifications at 10:07 reads ok twice and has no way to learn that the sensor was away for a minute. For a measuring instrument that minute is exactly what somebody reviewing a reading wants to know about.

I could leave this to consumers by having each keep its own copy of the last status. That does not solve the late read, since the copy is filled from the same property, and it makes every consumer repeat the same bookkeeping. The update method is the only spot where the old and the new value are both at hand for certain, so the record belongs there.

So I want one small immutable object per change, holding the old status, the new status and the time. The sensor keeps the recent ones in a list and also hands the same object to subscribers through a dedicated event, StatusChanged. Deriving the object from EventArgs lets it serve both purposes without a second type that repeats the same three values. I call it SensorStatusTransition, because it is read from the history as often as it is received in a handler.

I considered putting the details into PropertyChanged through a subclass of its argument type. It would work, but every consumer would need a cast to find them, and the feature would be hard to discover. I also considered raising PropertyChanged for the new properties. The controller in X2View.Domain already listens to PropertyChanged, and extra names would reach its handler for no benefit to it. Keeping PropertyChanged at one notification per status change is the safer choice, and the documentation of StatusSince says that it has no notification of its own.

The order of the events is worth settling. PropertyChanged goes first, as it does now, and StatusChanged follows. Both are raised after the history has been written, so a handler of either event already finds the change in StatusHistory. If a PropertyChanged handler throws, the exception leaves the method as it does today and StatusChanged is not raised for that change, but the record survives. I accept that over swallowing somebody else's exception.

Threading needs some care, because the update probably runs on a communication thread while a view reads from another. A List that is enumerated during an Add throws, and a DateTime is not guaranteed to be read in one piece on a 32-bit process. One lock around the comparison, the assignment and the list keeps those steps together, and it also means two competing updates cannot record a change from a status to itself. The events are raised outside the lock, so a handler that waits for another thread which is reading the history cannot deadlock on it.

StatusHistory returns a fresh read-only copy on each call instead of a live view. A live wrapper around the list would bring back the enumeration problem and would change under the reader. Copying at most fifty references is cheap at the pace a person looks at a screen. Status itself stays a plain property, so reading Status and then StatusSince can straddle a change. A caller that needs a matching pair takes the last history entry, whose new status and time belong together.

The list has to be bounded, since a loose connector can flap for hours while the program stays open. I settle on fifty entries, published as StatusHistoryLimit so that a caller can recognise a full list. When the list is full the oldest entry goes before the new one is added. With fifty-one real changes, today's code leaves only the final status; the new code leaves fifty entries, the second change through the fifty-first. Removing from the front of a list shifts the remainder, which is negligible at this size, so a ring buffer would be needless machinery.

The starting point needs a decision too. The status given to the constructor is not a change, so the history begins empty. StatusSince still has to mean something before the first update, and the constructor sets it to the current time next to the initial status. That happens before the icon and layout are read, so the time is not pushed back by slow reads. In the example above StatusSince gives 10:00 at first, 10:05 after the drop and 10:06 after the return, and the history holds ok to disconnected followed by disconnected to ok.

These times say when this object learned of the status, not when the hardware changed, and the documentation should state that plainly. I use UTC so that a daylight saving shift cannot reorder entries, although an adjusted system clock still can affect them. The history also lives and dies with the Sensor object. BaseUnit constructs sensors from reported states, so if it builds a new one after a sensor is unplugged, the new object starts with an empty history. Whether it does so in every disconnect case still has to be checked, and carrying a record across objects would be a matter for that class.

Existing callers should notice nothing. Status keeps its type and its private setter, an unchanged status still returns early without any notification, and the debug message keeps its text. The comment beside the early return has to be widened, because it speaks only of PropertyChanged and the same return now also skips the record and the new event. ProbeStatus switches on sensor.Status and goes on doing so with the same values.

Tests need a fake connection that serves a readable icon and layout, because a sensor is never constructed without them. They should pin down that a new sensor has an empty history and a StatusSince at about construction time, that repeating the same status adds no entry and raises neither event, and that a drop and return yields two entries in order with the right old and new values. One should check that fifty-one changes leave fifty entries with the first one gone. Another should check that PropertyChanged arrives before StatusChanged, and that a history obtained earlier does not grow when a later change comes in.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -24,6 +26,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Event when the status gets a new value, with the status before and after and the time.
+        /// Raised after <see cref="PropertyChanged"/>, on the thread that calls the update.
+        /// </summary>
+        public event EventHandler<SensorStatusTransition> StatusChanged;
+
+        /// <summary>
+        /// Largest number of changes kept in <see cref="StatusHistory"/>. The oldest is dropped first.
+        /// </summary>
+        public const int StatusHistoryLimit = 50;
+
+        // Held while the status, its time and the history change together, never while raising events.
+        private readonly object statusLock = new object();
+        private readonly List<SensorStatusTransition> statusHistory = new List<SensorStatusTransition>();
+        private DateTime statusSince;
+
+        /// <summary>
         /// Name of the changed property, for the <see cref="PropertyChangedEventArgs"/> in <see cref="PropertyChanged"/>.
         /// </summary>
         public const string SettingsPropertyName = "Settings";
@@ -53,6 +71,36 @@
         /// Gets the sensor status, e.g whether it is ok or disconnected.
         /// </summary>
         public SensorStatus Status { get; private set;  }
+
+        /// <summary>
+        /// Gets the time (UTC) when this object learned of the current status, which may be later than
+        /// the change in the hardware. No <see cref="PropertyChanged"/> is raised for this property.
+        /// </summary>
+        public DateTime StatusSince
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return statusSince;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the most recent status changes, oldest first. It is empty until the status
+        /// changes for the first time and holds at most <see cref="StatusHistoryLimit"/> entries.
+        /// </summary>
+        public ReadOnlyCollection<SensorStatusTransition> StatusHistory
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return new ReadOnlyCollection<SensorStatusTransition>(statusHistory.ToArray());
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the current sensor settings.
@@ -104,6 +152,7 @@
             Name = name;
             Type = type;
             Status = status;
+            statusSince = DateTime.UtcNow;
             
             // Both reads go to the base unit and may throw, so a sensor whose icon or layout
             // cannot be read is never constructed. They take the connection parameter because the
@@ -121,15 +170,37 @@
                 throw new ArgumentException(String.Format("State is for sensor key \"{0}\" and not \"{1}\" as expected.", state.Key, Key));
             }
 
-            // An unchanged status raises no PropertyChanged.
-            if (Status == state.Status)
-            {
-                return;
-            }
-
-            Status = state.Status;
+            // An unchanged status is not recorded and raises neither PropertyChanged nor
+            // StatusChanged.
+            SensorStatusTransition transition;
+            lock (statusLock)
+            {
+                if (Status == state.Status)
+                {
+                    return;
+                }
+
+                transition = new SensorStatusTransition(Status, state.Status, DateTime.UtcNow);
+                Status = transition.NewStatus;
+                statusSince = transition.TimeUtc;
+                if (statusHistory.Count == StatusHistoryLimit)
+                {
+                    statusHistory.RemoveAt(0);
+                }
+                statusHistory.Add(transition);
+            }
+
             log.Debug("Status of {0} changed to {1}.", Name, Status);
             OnPropertyChanged(StatusPropertyName);
+            OnStatusChanged(transition);
+        }
+
+        private void OnStatusChanged(SensorStatusTransition transition)
+        {
+            if (StatusChanged != null)
+            {
+                StatusChanged(this, transition);
+            }
         }
 
         internal void UpdateSensorSettings(SensorSettings settings)
@@ -182,4 +253,32 @@
             return Name;
         }
     }
+
+    /// <summary>
+    /// Describes one change of the status of a <see cref="Sensor"/>.
+    /// </summary>
+    public class SensorStatusTransition : EventArgs
+    {
+        /// <summary>
+        /// Gets the status before the change.
+        /// </summary>
+        public SensorStatus OldStatus { get; private set; }
+
+        /// <summary>
+        /// Gets the status after the change.
+        /// </summary>
+        public SensorStatus NewStatus { get; private set; }
+
+        /// <summary>
+        /// Gets the time (UTC) when the sensor object learned of the change.
+        /// </summary>
+        public DateTime TimeUtc { get; private set; }
+
+        internal SensorStatusTransition(SensorStatus oldStatus, SensorStatus newStatus, DateTime timeUtc)
+        {
+            OldStatus = oldStatus;
+            NewStatus = newStatus;
+            TimeUtc = timeUtc;
+        }
+    }
 }
